The display-name lookup in the Windows user finder handles failures in two nested layers. One method catches and logs every error from a single principal lookup. The async wrapper then catches and logs again, but in practice only cancellation ever reaches it. Separately, the private lookup that builds a WindowsUser accepts any IdentityReference, although both public entry points only ever give it a SID. The code should handle each failure in one obvious place and say plainly that it works from a SID. Lookup results, logged failures and cancellation handling must stay as they are.

Today `GetDisplayNameAsync` runs its work on the thread pool. It loops over the machine context and then the domain context, calling `GetDisplayName` for each one. `GetDisplayName` opens a `PrincipalContext`, calls `UserPrincipal.FindByIdentity`, and returns the principal's `DisplayName` or null. It also wraps all of that in a catch-all that logs the exception and returns null. Around the loop, `GetDisplayNameAsync` has a second catch-all that logs and falls through to return null.

Because the inner method already swallows every failure from a lookup, the outer catch in practice only ever sees the `OperationCanceledException` thrown by the two `ThrowIfCancellationRequested` calls. Its own comment says that cancellation is caught there too. The two layers exist to express one rule: a failed lookup is logged and the next context is tried, while cancellation is logged and ends the search with null instead of a canceled task. Splitting that rule across two methods and two identical catch blocks means the reader has to trace which catch can see which exception. The separate method also needs its own doc comment and platform attribute just to hold a few lines.

I want the per-context lookup inside the loop, in one try block that covers the cancellation check, the context, the lookup and the check after it. One catch then logs whatever was thrown and asks the token whether the search is over. If `cancellationToken.IsCancellationRequested` is true, it returns null. Otherwise the loop moves on to the next context. The `Task.Run(..., cancellationToken)` call stays as it is, so a token that is already canceled before the work starts still gives a canceled task, just as it does now.

I also looked at the other obvious way to do it: keep `GetDisplayName` and have it rethrow cancellation, or filter the outer catch with a `when` clause. Both keep two try blocks and two log calls for one concern, so they do not remove the duplication that makes the code hard to read. Another option is to drop the outer handling and let cancellation give a canceled task. That is simpler, but it changes what callers of `GetDisplayNameAsync` receive, and the existing comment makes it clear that a null result on cancellation is intended.

The normal cases give the same results under both versions. Take a SID such as S-1-5-21-1-2-3-1001. The machine lookup returns a principal whose display name is "Build Agent", and the token is never canceled. Both versions return "Build Agent" after one lookup, without logging. Now suppose the machine lookup throws because the local store cannot be read, and the domain lookup finds the same principal. Today `GetDisplayName` logs the error and returns null, and the loop goes on to the domain. In the new version the catch logs the same exception, sees that the token is not canceled, and the loop goes on to the domain. Both return "Build Agent" with one logged error.

Cancellation also matches in the usual orderings. If the token is canceled while the machine lookup is running and that lookup finds a name, the check after the lookup throws today, the outer catch logs the `OperationCanceledException`, and the result is null. In the new version the same check throws inside the try, the catch logs it, sees the canceled token and returns null. If the token is canceled before the first lookup but after the task has started, the first check throws in both versions, with the same single log entry and a null result.

There is one narrow ordering where the logging differs. Suppose a lookup throws an ordinary error while cancellation is requested at the same moment. Today the inner catch logs the lookup error and returns null, and then the next check throws and the outer catch logs the cancellation as a second entry. In the new version the catch logs the lookup error, sees the canceled token and returns null right away, so the second entry is not written. The result is null either way. The only difference is one fewer log line in a race, and I accept that.

An `OperationCanceledException` thrown by the directory library itself, while our token is not canceled, behaves as before. Today `GetDisplayName` logs it and the loop tries the next context. In the new version the catch logs it, finds the token not canceled, and the loop continues. This is why the catch tests the token rather than the type of the exception.

The context is still opened with a `using var` declaration inside the try, so each `PrincipalContext` is disposed before the next iteration opens another. An exception thrown during disposal is logged by the same catch, as `GetDisplayName` logs it today. The comments about one context per lookup and about `FindByIdentity` returning null when nothing matches move into the loop. The comment about cancellation becoming a null result moves onto the new catch, so none of them go stale.

The second simplification concerns `FindByIdentityReference`. Both callers pass a SID: `Find` passes the result of translating an `NTAccount` to `SecurityIdentifier`, and `FindBySecurityId` passes a newly built `SecurityIdentifier`. The method still takes the base `IdentityReference` and relies on `ToString()` returning the SID string. I want it to take a `SecurityIdentifier`, to be named for what it receives, and to read the string from `Value`. For a `SecurityIdentifier`, `Value` and `ToString()` return the same SDDL string, so `WindowsUser` still gets, for example, S-1-5-21-1-2-3-1001 as before.

In `Find` this needs a cast on the result of `Translate(typeof(SecurityIdentifier))`. That translation always returns a `SecurityIdentifier`. Even if it somehow did not, an `InvalidCastException` is a `SystemException`, so the existing catch would still turn it into null. `FindBySecurityId` already builds a `SecurityIdentifier` and only needs the new method name. Its comment about a malformed string throwing uncaught from the constructor stays true. The `IdentityNotMappedException` handling inside the lookup does not change, so a SID whose account was removed still gives null.

A test should cover the display-name paths. A first lookup that fails followed by a second that succeeds should return the name with one logged error. A token canceled after a successful lookup should give null and log the cancellation. A lookup that finds no principal in either context should return null without logging anything. For the user lookup, `Find` and `FindBySecurityId` given the same account should produce a `WindowsUser` with an identical security identifier string and account name, and an unknown name should still give null.

@@ -29,7 +29,9 @@
         {
             // The name goes to a SID and back, so the returned Username is the account name the
             // system reports, not the caller's spelling.
-            return FindByIdentityReference(account.Translate(typeof(SecurityIdentifier)));
+            var securityId = (SecurityIdentifier)account.Translate(typeof(SecurityIdentifier));
+
+            return FindBySecurityIdentifier(securityId);
         }
         catch (SystemException)
         {
@@ -43,7 +45,7 @@
     {
         // The SecurityIdentifier constructor throws on a malformed string, and that exception is
         // not caught here.
-        return FindByIdentityReference(new SecurityIdentifier(securityIdentifier));
+        return FindBySecurityIdentifier(new SecurityIdentifier(securityIdentifier));
     }
 
     [SupportedOSPlatform("windows")]
@@ -53,14 +55,17 @@
         // between lookups, so a lookup already running is not interrupted.
         return Task.Run(() =>
         {
-            try
+            // Try machine first, then domain.
+            foreach (var context in new[] { ContextType.Machine, ContextType.Domain })
             {
-                // Try machine first, then domain.
-                foreach (var context in new[] { ContextType.Machine, ContextType.Domain })
+                try
                 {
                     cancellationToken.ThrowIfCancellationRequested();
 
-                    var displayName = GetDisplayName(securityIdentifier, context);
+                    // A new context is opened and disposed for each lookup. FindByIdentity returns
+                    // null when no principal matches, and then the next context is tried.
+                    using var principalContext = new PrincipalContext(context);
+                    var displayName = UserPrincipal.FindByIdentity(principalContext, securityIdentifier)?.DisplayName;
 
                     cancellationToken.ThrowIfCancellationRequested();
 
@@ -69,54 +74,34 @@
                         return displayName;
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                // OperationCanceledException from the checks above is caught here too. It is
-                // logged and the result is null, not a canceled task.
-                ApplicationLog.WriteError(e);
+                catch (Exception e)
+                {
+                    // A failed lookup is logged and the next context is tried. Cancellation from the
+                    // checks above is logged too, but it ends the search and the result is null,
+                    // not a canceled task.
+                    ApplicationLog.WriteError(e);
+
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return null;
+                    }
+                }
             }
 
             return null;
         }, cancellationToken);
     }
 
-    /// <summary>
-    /// Tries to look for user for a given context (eg. ActiveDirectory, Machine).
-    /// If the user is found, the display name is returned.
-    /// If the user is not found, null is returned.
-    /// </summary>
     [SupportedOSPlatform("windows")]
-    private string GetDisplayName(string securityIdentifier, ContextType context)
+    private WindowsUser FindBySecurityIdentifier(SecurityIdentifier securityId)
     {
         try
         {
-            // A new context is opened and disposed for each lookup.
-            using var principalContext = new PrincipalContext(context);
-            // FindByIdentity returns null when no principal matches, and then the next context is
-            // tried.
-            var user = UserPrincipal.FindByIdentity(principalContext, securityIdentifier);
-
-            return user?.DisplayName;
-        }
-        catch (Exception e)
-        {
-            ApplicationLog.WriteError(e);
-        }
-
-        return null;
-    }
-
-    [SupportedOSPlatform("windows")]
-    private WindowsUser FindByIdentityReference(IdentityReference identityReference)
-    {
-        try
-        {
-            var ntAccount = identityReference.Translate(typeof(NTAccount));
+            var ntAccount = securityId.Translate(typeof(NTAccount));
 
             // SID can be converted to NT account, which means that the SID points to a valid windows account,
             // so return the WindowsUser using the given SID and converted NT account
-            return new WindowsUser(identityReference.ToString(), ntAccount.Value, GetDisplayNameAsync);
+            return new WindowsUser(securityId.Value, ntAccount.Value, GetDisplayNameAsync);
         }
         // We get IdentityNotMappedException when user exists but the SID doesn't point to that user.
         // This can happen when the user was removed and the new one was created with the same name.
